The borrow request dialog gives no sign of what it did or what went wrong. If the main window has no current book, the submit button is just greyed out. If the book's row or its owner name is missing, the owner label stays blank, and that blank is copied into the share and into the message's receiver. An end date earlier than the begin date is queued without comment. Nothing records which pending share row the new REQUEST message points at. Background sync pairs the message with that share row later, so when a request syncs wrongly there is nothing to work back from. I want trace output that covers these cases. The dialog's behaviour must not change.

The dialog has two parts. The constructor reads `mainFrm.CurrentBookInfo`, copies the book's ID and owner into `m_BookID` and `m_OwnerID`, and looks up the owner's name through `DsBook.BOOK_INFO.FindByID`. `btnSubmit_Click` then builds a QUEUE share row and a REQUEST message. It links the message to the share through `message.ShareInfo = share.ID`, and it adds the message first and the share second. Nothing in the file goes to the service; the rows only enter the main window's datasets. Several steps can quietly produce odd data, and none of them leaves a trace.

The first quiet case is an empty `CurrentBookInfo`. The constructor disables the button and returns, and the user sees a dead dialog with no reason given. The second is the owner name. If the book has no BOOK_INFO row, the label is never set. If the row exists but `Ownername` is null or DBNull, `as string` gives null and the label again ends up blank. Either way `share.Owner` and `message.Receiver` both come out blank. The comment above the lookup admits this for a missing row. The third is the date pickers, which are never checked against each other. The fourth is the link between message and share. It rests on the ID the share row holds before it is added, probably a negative autoincrement value, and later sync has to match that value. Nothing records it.

Trace output from System.Diagnostics fits here. The file has no logging of its own, and `Trace` is in the standard library, so the only new import is `using System.Diagnostics;`. `Trace.WriteLine(message, category)` has been around since the earliest framework versions. That suits this code's older style, which includes explicit `new EventHandler(...)` wiring. By default `Trace` goes to the debugger output and has no effect on the UI, so behaviour stays the same. It only emits when TRACE is defined, which is probably the case in the project's builds. A `MessageBox` would be the other obvious choice, since the form is a UI class already. But it would change what users see, and it would block the test that calls `PerformClick()` on `btnSubmit`. That rules it out. Every line uses one category string, kept in a private const next to the other fields, so a listener can filter on it.

In the constructor, the `if(book == null) return;` gets braces and a trace line before the return. The owner lookup needs a small change so that the two blank cases can be told apart. The name goes into a local `ownerName`, and the label is set from it only when the row exists, which is what happens today. A missing row and an empty `Ownername` then each get their own message with the book ID. I also update the comment above the lookup, because it now covers the null-name case and says that both cases are traced. A final line records the book and owner IDs the form opened with, which gives a reference point for everything that follows.

In the submit handler, two checks sit right after `share.Borrower` is assigned, where every share field is already filled in. One warns when `share.PlanEndDate < share.PlanBeginDate`. The comparison uses the `.Date` values actually stored, not the raw picker values, so time of day cannot cause a false warning. The other warns when `share.Owner` is empty, because that blank will also become the message's Receiver. Both only write trace output. The request is still queued exactly as entered, since refusing it would change behaviour and that is not what this task is about.

At the link, right after `message.ShareInfo = share.ID`, I trace the book ID, the requesting user (`share.ShareTo`), the owner ID and the share ID the message now carries. Reading `share.ID` at that point is safe because the existing line already reads it. I deliberately do not read `message.ID` before the row is added. Whether that column has an autoincrement default is something I would still have to check, and a typed accessor on a DBNull value would throw. After both adds, a last line records the row counts of MESSAGE_INFO and SHARE_INFO. This shows that both rows arrived, and that fits the comment about the message-first ordering and a sync tick running between the two adds.

Here is an example. Say the current book has ID 42 and owner 7, but DsBook holds no row for 42. Today the dialog opens with a blank owner label. Submitting produces a share with Owner "" and a message whose Receiver is "", and no output at all. With the new lines, the constructor emits "Book 42 has no BOOK_INFO row; owner name stays blank." and then the opened line naming book 42 and owner 7. Submit adds the blank-owner warning, the link line with the share's pending ID, and the row counts. The rows themselves are exactly the same as before.

A second example: the begin picker is left at today and the end picker is moved to two days before today. Today the share is queued with an end before its begin, and the body reads "... 希望在 <today> 至 <earlier date> 借阅 ...". With the new lines the same rows are queued, and a warning also names both short dates and book 42.

None of this touches names that other code relies on. `RequestFrm(MainFrm)` keeps its signature, `btnSubmit` keeps its name, and the order of the two adds stays as it is, so the main window and the form test behave as they do now. The file's header comment still holds, because nothing calls the service.

A test could attach a listener to `Trace.Listeners`, open the form for a book whose BOOK_INFO row has been removed, and submit. It should assert that the missing-row and blank-owner messages appear under the category, and that the link line contains the same share ID the new message row carries in `ShareInfo`. A second case sets the end picker before the begin picker and checks that the warning is written and both rows are still added.

@@ -5,6 +5,7 @@
  * window's datasets; nothing here calls the service.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BookCommunityClient.DataWS;
@@ -20,6 +21,8 @@
 		private MainFrm m_MainFrm;
 		private int m_BookID;
 		private int m_OwnerID;
+		// Category for every trace line this form writes.
+		private const string TraceCategory = "RequestFrm";
 		private Label lblBookNameChn;
 		private Label lblBookNameEng;
 		private Label lblOwner;
@@ -36,16 +39,29 @@
 			// keep their default of 0.
 			this.btnSubmit.Enabled = book != null;
 			if(book == null)
+			{
+				Trace.WriteLine("No current book in the main window; submit stays disabled.", TraceCategory);
 				return;
+			}
 			this.m_BookID = book.ID;
 			this.m_OwnerID = book.Owner;
 			this.lblBookNameChn.Text = book.BookNameChn;
 			this.lblBookNameEng.Text = book.BookNameEng;
 			DataSetBook.BOOK_INFORow row = mainFrm.DsBook.BOOK_INFO.FindByID(book.ID);
-			// The owner's name comes from DsBook. If the book's row is absent, the label stays
-			// blank and that blank is copied into the share's Owner and the message's Receiver.
+			// The owner's name comes from DsBook. If the book's row is absent, or its Ownername
+			// is null or empty, the label ends up blank and that blank is copied into the share's
+			// Owner and the message's Receiver; both cases are traced with the book ID.
+			string ownerName = null;
 			if(row != null)
-				this.lblOwner.Text = row["Ownername"] as string;
+			{
+				ownerName = row["Ownername"] as string;
+				this.lblOwner.Text = ownerName;
+			}
+			if(row == null)
+				Trace.WriteLine("Book " + book.ID + " has no BOOK_INFO row; owner name stays blank.", TraceCategory);
+			else if(ownerName == null || ownerName.Length == 0)
+				Trace.WriteLine("Book " + book.ID + " has no Ownername; owner name stays blank.", TraceCategory);
+			Trace.WriteLine("Request form opened for book " + book.ID + " owned by user " + book.Owner + ".", TraceCategory);
 		}
 
 		private void InitializeComponent()
@@ -86,6 +102,11 @@
 			share.BookNameEng = this.lblBookNameEng.Text;
 			share.Owner = this.lblOwner.Text;
 			share.Borrower = m.CurrentUserInfo.UserName;
+			// Diagnostics only: the request is still queued exactly as entered.
+			if(share.PlanEndDate < share.PlanBeginDate)
+				Trace.WriteLine("Book " + this.m_BookID + ": plan end " + share.PlanEndDate.ToShortDateString() + " is before plan begin " + share.PlanBeginDate.ToShortDateString() + ".", TraceCategory);
+			if(share.Owner.Length == 0)
+				Trace.WriteLine("Book " + this.m_BookID + ": owner name is blank; the REQUEST message will have no Receiver name.", TraceCategory);
 			DataSetMessage.MESSAGE_INFORow message = m.DsMessage.MESSAGE_INFO.NewMESSAGE_INFORow();
 			message.MessageTo = this.m_OwnerID;
 			message.Sender = share.Borrower;
@@ -100,11 +121,13 @@
 			// Links the message to the share through the ID the new share row holds before it is
 			// added to its table.
 			message.ShareInfo = share.ID;
+			Trace.WriteLine("Book " + this.m_BookID + ": REQUEST from user " + share.ShareTo + " to owner " + this.m_OwnerID + " linked to pending share row " + share.ID + ".", TraceCategory);
 			// The message goes in first: a sync that runs between the two adds then fails to find
 			// the share row and retries next tick, instead of sending the share row on its own.
 			m.DsMessage.MESSAGE_INFO.AddMESSAGE_INFORow(message);
 			// The share row joins the dataset only after the message row that refers to it.
 			m.DsShareInfo.SHARE_INFO.AddSHARE_INFORow(share);
+			Trace.WriteLine("Request queued locally: " + m.DsMessage.MESSAGE_INFO.Rows.Count + " message row(s), " + m.DsShareInfo.SHARE_INFO.Rows.Count + " share row(s).", TraceCategory);
 			this.Close();
 		}
 	}
